Opening a particular system document through OpenExistingOrNewEditorForDocumentAsync always opens the default editor first. In a project whose designer is empty and has no editor open, that default is the system explorer, which is created if it does not exist. A caller that wants one specific document therefore gets an explorer it never asked for. Let callers optionally have the requested document opened directly, with no default document opened or created on the way. In that mode, a document the system diagram editor does not support should open nothing and return null. Callers that do not opt in must see no difference.

OpenExistingOrNewEditorForDocumentAsync takes the envoy the caller wants, but its opening step ignores that envoy. It awaits OpenExistingOrDefaultAsync, which takes no argument, and only afterwards calls BindDocument on the requested envoy. When no editor is open, what gets edited first is whatever GetDefaultSystemDiagramEnvoy returns. The comment beside that call says what this means for an empty designer: the system explorer is opened, and created if needed, instead of the diagram.

That is a sensible default for a caller with no preference, but an awkward one for a caller that names a document. Take an empty designer, no open editor, and the envoy of the system diagram as the argument. Under the present lines the explorer is found or created and edited, and only then is the diagram's envoy bound. The code after that probably switches the editor over to the diagram, so the user ends up in the right place, but the project may have gained an explorer along the way. With the direct mode on, the same call edits the diagram's envoy itself and GetDefaultSystemDiagramEnvoy is never called.

I want this to be opt-in. DocumentSwitcher already calls this method with a single envoy argument, and it may rely on the default document being there. An optional parameter, openDocumentDirectly, that defaults to false keeps that call compiling and sends it through the same OpenExistingOrDefaultAsync path as today. Making direct opening the only behaviour would be simpler, but it would change which documents existing callers leave behind in the project, and nothing here tells me that is safe.

The part worth sharing is the rule for an editor that is already open: it is activated, never reopened, and the call completes at once. Direct mode needs exactly the same rule, so I move it into a private ActivateOrEditAsync, and OpenExistingOrDefaultAsync becomes a thin call to it. The alternative is to repeat the IsOpen check and the EditDocumentInfo setup inside the direct branch, and then the two copies could drift apart.

The helper takes a Func<Envoy> and not an Envoy, and that matters. GetDefaultSystemDiagramEnvoy can create a system explorer, so evaluating it before the IsOpen check would create one even when an editor is already open and only needs activating. Today it runs only after that check has failed. Passing it as a delegate keeps that order, and a comment at the point of the call records why. For direct mode the delegate simply returns the envoy that was passed in.

Direct mode brings one case the default path does not have. If the envoy does not belong to the system diagram editor, editing it would probably open some unrelated editor, while the method returns null as though nothing had happened. So the direct branch binds the envoy first and returns null unless the result is a SystemDiagramDocument. This comes after the model loading at the top of the method, whose comment says it exists so that the correct document type is bound. For such an envoy the default mode still opens or activates the default editor and then returns null, as it does now.

When an editor is already open, the two modes do the same thing for a supported document. Both go through ActivateOrEditAsync, which only activates the open editor, and both then reach the same BindDocument call. The new parameter therefore decides what is opened from scratch, and it also stops unsupported envoys early. I still have to check that binding an envoy before its editor exists has no effect of its own, because until now this method has bound only after opening.

Tests should pin down an empty designer with no open editor in both modes: the default mode still edits the system explorer, while direct mode edits the requested envoy and creates no explorer. A second case should pass an unsupported envoy in direct mode and expect null with no document opened. A third should call OpenExistingOrDefaultAsync with an editor already open and confirm that no explorer is created, since that guards the delayed evaluation.

@@ -89,6 +89,18 @@
         /// <returns></returns>
         public Task OpenExistingOrDefaultAsync()
         {
+            // If the designer holds no content, the system explorer is opened, and created if
+            // needed, instead of the diagram.
+            return ActivateOrEditAsync(GetDefaultSystemDiagramEnvoy);
+        }
+
+        /// <summary>
+        /// Activates the open system diagram editor document, or edits the provided envoy when none is open.
+        /// </summary>
+        /// <param name="getEnvoyToEdit">Provides the envoy to edit. Only called when no editor is open.</param>
+        /// <returns>Task that completes when the editor document is available</returns>
+        private Task ActivateOrEditAsync(Func<Envoy> getEnvoyToEdit)
+        {
             // An open diagram is only activated, never reopened, and the call completes at once.
             if (IsOpen())
             {
@@ -100,17 +112,21 @@
                 return AsyncHelpers.CompletedTask;
             }
             var editDocumentInfo = new EditDocumentInfo { ActivateExistingMode = ActivateExistingMode.Activate, };
-            // If the designer holds no content, the system explorer is opened, and created if
-            // needed, instead of the diagram.
-            return GetDefaultSystemDiagramEnvoy().EditAsync(editDocumentInfo);
+            // The envoy is only asked for here, because finding the default one can create a
+            // system explorer in the project.
+            return getEnvoyToEdit().EditAsync(editDocumentInfo);
         }
 
         /// <summary>
         /// Opens an existing or creates a new system diagram editor document
         /// </summary>
         /// <param name="documentEnvoy"></param>
+        /// <param name="openDocumentDirectly">
+        ///   <c>true</c> to open the requested document itself when no editor is open, and nothing if it is
+        ///   not supported; <c>false</c> to open the default system document first
+        /// </param>
         /// <returns>Document that is opened or null if the document is not supported.</returns>
-        public async Task<Document> OpenExistingOrNewEditorForDocumentAsync(Envoy documentEnvoy)
+        public async Task<Document> OpenExistingOrNewEditorForDocumentAsync(Envoy documentEnvoy, bool openDocumentDirectly = false)
         {
             // trigger model loading so the correct document type is bound so we can work with it below
             if (documentEnvoy.ReferenceDefinition == null)
@@ -121,7 +137,19 @@
                 {
                 }
             }
-            await OpenExistingOrDefaultAsync();
+            if (openDocumentDirectly)
+            {
+                // Editing an unsupported envoy could open an unrelated editor, so it is rejected first.
+                if (!(_documentManager.BindDocument(documentEnvoy) is SystemDiagramDocument))
+                {
+                    return null;
+                }
+                await ActivateOrEditAsync(() => documentEnvoy);
+            }
+            else
+            {
+                await OpenExistingOrDefaultAsync();
+            }
             // Null when the envoy does not bind to a system diagram document.
             var document = _documentManager.BindDocument(documentEnvoy) as SystemDiagramDocument;
 
